Importing a transfer package reports conflicts that are not real. A movie whose missing series is stored as 0 on one side and left empty on the other is counted as a conflict, and so is an episode with the same series, season and number but a different or absent id of its own. The same goes for a series known by only one of its two ids. Such files are left out of the import. They should count as the same title, both between sources and against local associations, whose ids must stay untouched. Genuinely different titles, or differing file content, must remain conflicts.

Inspect decides whether two associations for one file mean the same thing by comparing the result of Identity. Today that is the raw tuple of type, TmdbId, series id, season and episode. SameIdentity does the same between a local row and an incoming entry. Every one of the five values has to be equal, including those that play no part in saying which title is meant.

That is stricter than the rule the file uses to accept an association at all. IsAssociation lets a movie carry a series id of either null or 0, accepts a tv row on the strength of a positive series id or a positive id, and does not look at an episode's own id. So several forms of one title are valid, and the comparison then treats those forms as different titles. The validity rule and the comparison disagree, and that disagreement is the bug.

A movie shows it most plainly. Say the package has type movie, TmdbId 120 and SeriesId 0, while the local row for the same file has TmdbId 120 and a null SeriesTmdbId. The present tuples are ("movie", 120, 0, null, null) and ("movie", 120, null, null, null). They differ in the third place, so the entry adds 1 to the conflicts and the loop moves on before the fingerprint is taken. Under the new rule both sides reduce to ("movie", 120, null, null), and the file goes on to the fingerprint check; if that passes, it counts as existing.

Episodes fail in a similar way between two sources. Suppose both point at series 500, season 1, episode 3, but one has TmdbId 0 and the other 9001. Today the group adds 2 to the conflicts and nothing is imported for that file. With the reduced identity both become ("episode", 500, 1, 3), so they agree as long as the sample hashes agree too. Episode 3 against episode 4 still differs in the last place and still adds 2.

I derive the compared values from the rule that IsAssociation already applies: a movie is known by its own id, a tv row by its series id or, failing that, its own id, and an episode by series id, season and number. One expression covers all three, because only a movie ignores the series id, and a valid episode always has a positive one. Season and episode stay in the tuple, where they are simply null for movies and series.

The alternative I consider is to treat a missing id as matching anything while still comparing two ids that are both present. That is gentler in appearance but not a consistent relation. An episode without its own id would match both 9001 and 9002 although those two would not match each other, so the outcome for a group would depend on which entry happens to be compared against. A fixed key per title has no such order dependence. It does mean that two different episode ids under the same series, season and number are one episode, which is what the numbering says anyway.

Another tempting route is to clean the ids when a package is written or read, for instance by turning 0 into null. That would not help with rows already stored locally in the other form, and it would alter what the package holds. The comparison is where the mistake is made, so I correct it there and leave the package format alone.

Loosening the comparison opens one trap with local rows. Incoming entries have already passed IsAssociation, whereas a local row might not have. A local movie row with id 120 and series id 7 is malformed; the raw tuples never equal those of a valid entry, so it is a conflict today. With the reduced key alone it would suddenly match. I therefore have SameIdentity require the local row to pass IsAssociation as well. This costs no existing match, because a row equal in all five values to a valid entry is itself valid.

Once differing forms can agree, it matters which one is carried forward. Taking the first entry, as the present code does, could import the episode with TmdbId 0 even though the next source knows 9001. I rank the entries by how many positive ids they have and take the top one. The ordering is stable, so when all entries carry the same ids, which is the only case that gets through today, the first one is still chosen.

When a local row exists, its ids have to win. The metadata built in Inspect is later handed to TmdbMetadataStore, and the store probably does its own matching when it decides whether a row is already available. If the candidate kept SeriesId 0 against a stored null, the false conflict could simply come back further down. So the settled entry takes TmdbId and SeriesId from the local row, and the candidate then looks exactly like one that matches in all five values today. Whether the store compares ids is worth checking, but taking over the local ones is right either way.

Both conflict tests end in the same action, adding the group's size and continuing, so I put them into one helper that returns either the settled association or null. The loop then has a single conflict exit, and the count for a conflicting group is unchanged. The lookup of the local row happens once, and the later lines that raise the existing count and set AlreadyExists can rely on that result in place of asking the dictionary again.

The fingerprint check after this point stays as it is: version, size and sample hash must match the file on disk before a candidate is made. The sample hash comparison between sources also stays, still ignoring case. A file whose content differs is therefore no easier to import than before; only the notion of the same title widens.

What a user of the transfer sees is a shift between counts. Entries that used to land in Conflicts now land in Existing when a local row is there, or become candidates when it is not, provided the file passes the fingerprint check. The settings dialog passes its package, session and folder map to Inspect, and the signature and the shape of the plan do not change for it. The comments on Candidate and Plan deserve a word on this, since same identity no longer means that every id is equal.

Tests should pin down the movie with 0 against null in both directions, the tv row known only by its id against one known only by its series id, and the episode pair with 0 and 9001, where the planned metadata should carry 9001 whichever source comes first. With a local row present, the metadata should carry that row's ids exactly. On the other side, different movies, different episode numbers, differing sample hashes and the malformed local movie row with series id 7 must all still be conflicts.

@@ -4,7 +4,9 @@
  * still matches a fresh fingerprint, and stores each one as a path relative to the deepest library
  * root that contains it. Read checks a package's size, version and every entry before use. Inspect
  * takes one caller-chosen folder per source, resolves entries to local indexed files and sorts
- * them into candidates, conflicts, missing and unmapped counts. Apply must follow Inspect: it
+ * them into candidates, conflicts, missing and unmapped counts. A conflict means that one file is
+ * given two different titles or two sample hashes; one title written with other ids is not one.
+ * Apply must follow Inspect: it
  * rechecks each file, inserts the rows, marks the files as synchronized and saves the merged
  * settings, rolling the rows back if saving fails.
  */
@@ -153,11 +155,13 @@
 /// A movie needs a positive id and no series, season or episode. A tv row needs a positive series
 /// id or id and no season or episode. An episode needs a positive series id and a non-negative
 /// season and episode, so a null in either fails because lifted comparisons with null are false.
-/// Any other type is rejected.
+/// Any other type is rejected. One title can therefore be written in several valid forms; Identity
+/// reduces them to the numbers that matter.
 /// </summary>
 static bool IsAssociation(string?type,int id,int?seriesId,int?season,int?episode)
     =>type switch
       {
+          // A movie's missing series id may be null or 0, and an episode's own id is not checked.
           "movie"=>id>0&&seriesId is null or 0&&season is null&&episode is null,
           "tv"=>(seriesId>0||id>0)&&season is null&&episode is null,
           "episode"=>seriesId>0&&season>=0&&episode is>=0,
@@ -317,12 +321,14 @@
 }
 /// <summary>
 /// AlreadyExists is true when the destination already had a row with the same identity for this
-/// file.
+/// file; Metadata is then built with the ids of that row, even where the package writes them
+/// differently.
 /// </summary>
 internal sealed record Candidate(Folder Folder,TmdbMediaMetadata Metadata,MediaFileFingerprint Fingerprint,bool AlreadyExists);
 /// <summary>
-/// Existing counts entries whose file already had a matching row, and NotMapped counts entries of
-/// sources left without a folder.
+/// Existing counts entries whose file already had a matching row, Conflicts counts entries whose
+/// file is given another title or sample hash by a second source or another title by the local
+/// row, and NotMapped counts entries of sources left without a folder.
 /// </summary>
 internal sealed record Plan(Package Package,List<Candidate>Candidates,int MissingOrChanged,int Existing,int Conflicts,int NotMapped);
 /// <summary>
@@ -366,17 +372,14 @@
         foreach(var group in batch)
         {
             var first=group.First();
-            // Every entry for one file must agree on identity and sample hash; if not, each entry
+            // local stays null when the file has no row yet; a matching row is later counted as
+            // existing.
+            rows.TryGetValue(first.Path,out var local);
+            // The sources must agree with each other and with the local row; if not, each entry
             // counts as a conflict, e.g. two sources giving episode 3 and episode 4 for one file
             // add 2.
-            if(group.Any(other=>Identity(other.Entry)!=Identity(first.Entry)||
-                !Paths.Equals(first.Entry.SampleHash,other.Entry.SampleHash)))
-            {conflicts+=group.Count();continue;}
-            var incoming=first.Entry;
-            // A local row with a different identity is a conflict; a matching row is later counted
-            // as existing.
-            if(rows.TryGetValue(first.Path,out var existingMetadata)&&!SameIdentity(existingMetadata,incoming))
-            {conflicts+=group.Count();continue;}
+            var incoming=Settle(group.Select(item=>item.Entry),local);
+            if(incoming==null){conflicts+=group.Count();continue;}
             var fingerprint=MediaFileFingerprint.Capture(first.Path,true,token);
             // Only a local file with the same fingerprint version, size and sample hash as the
             // exported one goes forward.
@@ -386,19 +389,52 @@
             // Binding to the destination library happens here, before Apply, on the metadata
             // object that the candidates carry.
             TmdbMetadataService.BindPortableAssociationToDestination(Library(current,first.Folder),metadata);
-            if(rows.ContainsKey(first.Path))connections+=group.Count();
+            if(local!=null)connections+=group.Count();
             // One candidate is kept per distinct library among this file's entries, and all of
             // them share the same metadata and fingerprint.
             foreach(var item in group.DistinctBy(item=>item.Folder.LibraryKey,Paths))
-                plannedCandidates.Add(new Candidate(item.Folder,metadata,fingerprint,rows.ContainsKey(first.Path)));
+                plannedCandidates.Add(new Candidate(item.Folder,metadata,fingerprint,local!=null));
         }
     }
     // connections fills the Existing slot of the plan.
     return new Plan(package,plannedCandidates,missingOrChanged,connections,conflicts,unmapped);
 }
-static (string,int,int?,int?,int?)Identity(Association value)=>(value.Type,value.TmdbId,value.SeriesId,value.Season,value.Episode);
+/// <summary>
+/// Brings the entries for one file, and its local row if there is one, down to a single
+/// association. Returns null on a conflict: two entries differ in identity or sample hash, or the
+/// local row stands for another title.
+/// </summary>
+static Association? Settle(IEnumerable<Association> entries,TmdbMediaMetadata? local)
+{
+    // The entry with the most ids is preferred, so an episode id known to only one source is not
+    // lost. The sort is stable: among equals the first source wins.
+    var ranked=entries.OrderByDescending(KnownIds).ToArray();
+    var best=ranked[0];
+    if(ranked.Any(other=>Identity(other)!=Identity(best)||!Paths.Equals(best.SampleHash,other.SampleHash)))return null;
+    if(local==null)return best;
+    if(!SameIdentity(local,best))return null;
+    // The ids of the local row win, so that the planned metadata equals the stored row in every id
+    // and not only in the ones that Identity compares.
+    return best with{TmdbId=local.TmdbId,SeriesId=local.SeriesTmdbId};
+}
+static int KnownIds(Association value)=>(value.TmdbId>0?1:0)+(value.SeriesId>0?1:0);
+/// <summary>
+/// Reduces a valid association to the numbers that say which title it means. A movie is known by
+/// its own id, a tv row by its series id or, without one, by its own id, and an episode by series
+/// id, season and number. A movie's series id and an episode's own id are left out, since
+/// IsAssociation accepts them in more than one form.
+/// </summary>
+static (string Type,int Id,int?Season,int?Episode)Identity(string type,int id,int?seriesId,int?season,int?episode)
+    =>(type,type!="movie"&&seriesId>0?seriesId.Value:id,season,episode);
+static (string Type,int Id,int?Season,int?Episode)Identity(Association value)
+    =>Identity(value.Type,value.TmdbId,value.SeriesId,value.Season,value.Episode);
+/// <summary>
+/// A local row has not been checked the way Read checks a package, so one that is not a valid
+/// association, such as a movie with a series id of 7, never matches.
+/// </summary>
 static bool SameIdentity(TmdbMediaMetadata value,Association incoming)
-    =>(value.MediaType,value.TmdbId,value.SeriesTmdbId,value.SeasonNumber,value.EpisodeNumber)==Identity(incoming);
+    =>IsAssociation(value.MediaType,value.TmdbId,value.SeriesTmdbId,value.SeasonNumber,value.EpisodeNumber)
+      &&Identity(value.MediaType,value.TmdbId,value.SeriesTmdbId,value.SeasonNumber,value.EpisodeNumber)==Identity(incoming);
 /// <summary>
 /// Nulls become empty strings, a non-positive runtime becomes null, collection and release-date
 /// fields are kept only for movies, the association version is clamped to 0 or 1, and the edit
